When the semi-elaborated G3T criteria are summed by class, a yes/no value can be lost. If one row of a class says "no" and the next row leaves the value empty, the class row comes out empty, while the opposite order gives "no". The result therefore depends on how production units happen to sort, and numbers do not behave this way. An empty value should never erase a known one: any "yes" wins, otherwise any "no", otherwise empty. Please also rework the summing, which is one long nested loop, so the rules can be read separately. Numbers, dates and row order must stay as they are.

The sum of semi-elaborated G3T criteria sorts its rows by class and then by production unit, and folds every class into a single row. One nested loop does all of it: it watches for a change of class, widens the date range, and then walks the properties by reflection with a separate branch for `decimal?`, `int?` and `bool?`. The first two branches agree with each other. The third follows a different rule, and that is where the problem sits.

For numbers, a null on the incoming row is skipped, so 3, null and 4 add up to 7 and the sum is null only when every row is null. For flags, the loop keeps true once it has seen it, and otherwise copies whatever the current row holds, null included. So while no row is true, the last row alone decides the result.

Take a class "A" with two rows whose flag is false and then null. After the first row the accumulator holds false. On the second row it is not true, so it takes the incoming null, and the class row ends as null. Swap the rows and the accumulator goes from null to false, and the class row ends as false. The same data gives two answers.

What decides between those answers is the secondary sort key, `ProductionUnitId`, which is a Guid. That order has no business meaning, so whether the class row says "no" or "unknown" is effectively arbitrary. The comment beside the branch describes the effect accurately, but nothing in the code gives a reason to want it, and the neighbouring numeric branches take the opposite view of a missing value.

The rule I want is the numeric one applied to flags: a null contributes nothing. With false then null, the first row gives false, the second is skipped, and the class row is false. With null then false it is false as well. True combined with anything stays true, and a class whose rows are all null stays null. The outcome becomes a function of the set of rows, not of their order.

The smallest repair would be a null test inside the `bool?` branch. It would work, but it would leave the same rule written three times, and the flag branch itself is split in two: one path assigns `StartProductionStatus` directly and the other goes through `SetValue`, with the same expression in both. Having the rule spelled out once per type is how the flags drifted away from the numbers, so I prefer to state it once. A missing value is skipped before its type is even considered, and only then does the type choose between adding and or-ing.

That leads to three small private methods. `SumG3TClass` builds the row of one class, `AddToG3TClassSum` adds one item to it, and `CombineG3TValues` combines two known values. `GetValue` boxes an empty nullable as a plain null and a filled one as its underlying `decimal`, `int` or `bool`, so a single null test covers all three types, and `SetValue` accepts the boxed underlying value for the nullable property. `StartProductionStatus` needs no path of its own, because it is a `bool?` like the others and the general path handles it.

I also considered dropping reflection and naming each property. That would be more explicit, but every new criterion would then have to be remembered here, and forgetting one would silently leave it out of the sum. Selecting by type keeps new nullable figures included automatically. What I do change is where the selection happens: `SummedG3TProperties` holds the matching properties at the top of the class, so the types that take part are stated in one place and the fold does not have to test for properties it ignores.

The class change detection can go too. It needs `oldClass`, a first accumulator prepared before the loop, a second place that creates one, and a final `Add` after the loop for the last group. `GroupBy` on the sorted list expresses the same thing directly. It yields groups in the order their keys first appear and keeps the items of each group in list order, so the class rows come out in the sorted order as before. It also accepts a null key, so rows without a class still form a group of their own.

I keep the secondary sort on production unit even though flags no longer depend on it. Removing it would gain little, and leaving it means the numbers are still added in exactly the same sequence. The sort line therefore stays untouched.

Numbers must not move. When the accumulator is null, the present code adds the incoming value to the default zero; the new code takes the incoming value itself, which is the same amount. When both are known, they are added as before. For 3, null and 4, the accumulator goes 3, stays 3, and ends at 7 under both versions.

Dates keep their own treatment, since they are not summed. The class row still runs from the earliest start to the latest end, using the same `PODateHelper` calls and the same defaults for an accumulator that has no dates yet. An item without a start or end date still throws through `.Value`. Turning that into a skip would be a different decision about bad input, and the request does not ask for it. Production unit is still not carried over to the class row, because a Guid is not among the selected types.

The class rows go on to the G3T period result calculation, both from the period result service and from the cockpit, so the visible effect is that a flag which used to arrive as null can now arrive as false. Code that tests for true sees no difference. Whether anything downstream separates null from false still has to be checked, but if it does, false is the truthful answer when a row says so. The public signature is unchanged, so the callers compile as they do now.

A test should pin the flag rule with the order controlled: two rows of one class with fixed production unit identifiers, false on the lower one and null on the higher, expecting false. That is the case that gives null today. The mirrored order should give the same result, true with null should give true, and two nulls should give null. Beside those, a case with two classes should check that each keeps its own sums and its own date range, which covers the move to `GroupBy`, and a 3, null, 4 case should hold the numeric sum at 7. `StartProductionStatus` is a good flag to use, since it is the one that loses its dedicated path.

@@ -4,7 +4,8 @@
  * overall counter under parity 0 in a dictionary the caller owns and passes in, and with parity
  * management it also keeps a per-parity counter beside it.
  * CalculationOfSumSemiElaboratedG3TCriteria sorts the criteria, folds each class into one row by
- * reflection over its nullable properties, and returns the "XX" class first.
+ * reflection over its nullable properties, and returns the "XX" class first. A null value never
+ * changes the row of its class, whether it is a number or a flag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
     public static partial class PeriodResultCriterionRule
     {
         /// <summary>
+        /// Properties merged when semi-elaborated G3T criteria are summed by class.
+        /// Only decimal?, int? and bool? properties take part. Dates, Classe and ProductionUnitId
+        /// are not merged this way, so a grouped row has no production unit.
+        /// </summary>
+        private static readonly PropertyInfo[] SummedG3TProperties = typeof(PeriodResultSemiElaboratedCriterion)
+            .GetProperties()
+            .Where(propertyInfo => propertyInfo.PropertyType == typeof(decimal?)
+                || propertyInfo.PropertyType == typeof(int?)
+                || propertyInfo.PropertyType == typeof(bool?))
+            .ToArray();
+
+        /// <summary>
         /// Updates the counters of a batch, globally and by parity
         /// </summary>
         /// <param name="batchId">Batch identifier</param>
@@ -135,6 +148,8 @@
 
         /// <summary>
         /// Calculation of sum of Semi-elaborated G3T criteria.
+        /// Each class gives one row: numbers are added, and a flag is true if any item is true,
+        /// otherwise false if any item is false, otherwise null.
         /// </summary>
         /// <param name="periodResultSemiElaboratedCriterionList">Semi elaborated criteria list.</param>
         /// <returns>List of criteria.</returns>
@@ -144,7 +159,6 @@
             List<PeriodResultSemiElaboratedCriterion> TemporaryList = new List<PeriodResultSemiElaboratedCriterion>();
             // A null list throws ArgumentNullException from Any. An empty list, or one that fails
             // the grouping check, gives back an empty list.
-            string oldClass = string.Empty;
             // Check that every semi-elaborated criterion shares the production unit or the month of the first one
             if (periodResultSemiElaboratedCriterionList.Any())
             {
@@ -168,68 +182,12 @@
                 {
                     // Sort by class, then by production unit
                     List<PeriodResultSemiElaboratedCriterion> list = periodResultSemiElaboratedCriterionList.OrderBy(item => item.Classe).ThenBy(item => item.ProductionUnitId).ToList();
-                    oldClass = list[0].Classe;
-
-                    PeriodResultSemiElaboratedCriterion tempCriterion = new PeriodResultSemiElaboratedCriterion();
-                    tempCriterion.Classe = list[0].Classe;
-                    foreach (var item in list)
-                    {
-                        // A change of class closes the current group. The last group is added
-                        // after the loop ends.
-                        if (item.Classe != oldClass)
-                        {
-                            groupedG3tCriteria.Add(tempCriterion);
-                            tempCriterion = new PeriodResultSemiElaboratedCriterion();
-                            tempCriterion.Classe = item.Classe;
-                            oldClass = item.Classe;
-                        }
-                        // The group spans from the earliest start date to the latest end date of
-                        // its items. Every item must have both dates, because .Value throws on
-                        // null.
-                        tempCriterion.StartDate = Lanlavik.Porc.Common.PODateHelper.Min(tempCriterion.StartDate.GetValueOrDefault(DateTime.MaxValue), item.StartDate.Value);
-                        tempCriterion.EndDate = Lanlavik.Porc.Common.PODateHelper.Max(tempCriterion.EndDate.GetValueOrDefault(DateTime.MinValue), item.EndDate.Value);
-
-                        // Only decimal?, int? and bool? properties are merged. Dates, Classe and
-                        // ProductionUnitId are not copied this way, so a grouped row has no
-                        // production unit.
-                        foreach (PropertyInfo propertyInfo in typeof(PeriodResultSemiElaboratedCriterion).GetProperties())
-                        {
-                            if (propertyInfo.PropertyType == typeof(decimal?))
-                            {
-                                decimal? value = (decimal?)propertyInfo.GetValue(item);
-                                // Null values are skipped, so a sum stays null only when every
-                                // item is null. For example, 3, null and 4 sum to 7.
-                                if (value != null)
-                                {
-                                    propertyInfo.SetValue(tempCriterion, ((decimal?)propertyInfo.GetValue(tempCriterion)).GetValueOrDefault() + (decimal?)propertyInfo.GetValue(item));
-                                }
-                            }
-                            else if (propertyInfo.PropertyType == typeof(int?))
-                            {
-                                int? value = (int?)propertyInfo.GetValue(item);
-                                if (value != null)
-                                {
-                                    propertyInfo.SetValue(tempCriterion, ((int?)propertyInfo.GetValue(tempCriterion)).GetValueOrDefault() + (int?)propertyInfo.GetValue(item));
-                                }
-                            }
-                            else if (propertyInfo.PropertyType == typeof(bool?))
-                            {
-                                // A nullable bool becomes true once any item in the class is true.
-                                // Until then it takes the current item's value, so false followed
-                                // by null ends as null.
-                                if (propertyInfo.Name == "StartProductionStatus")
-                                {
-                                    tempCriterion.StartProductionStatus = (tempCriterion.StartProductionStatus == true) ? true : (bool?)propertyInfo.GetValue(item);
-                                }
-                                else
-                                {
-                                    propertyInfo.SetValue(tempCriterion, ((bool?)propertyInfo.GetValue(tempCriterion) == true) ? true : (bool?)propertyInfo.GetValue(item));
-                                }
-                            }
-                        }
-                    }
-
-                    groupedG3tCriteria.Add(tempCriterion);
+
+                    // The groups come in the order of the sorted list, one per class
+                    foreach (IGrouping<string, PeriodResultSemiElaboratedCriterion> classItems in list.GroupBy(item => item.Classe))
+                    {
+                        groupedG3tCriteria.Add(SumG3TClass(classItems));
+                    }
                 }
             }
 
@@ -240,6 +198,74 @@
             return TemporaryList;
         }
 
+        /// <summary>
+        /// Sums the semi-elaborated G3T criteria of one class into a single row
+        /// </summary>
+        /// <param name="classItems">Criteria of the class</param>
+        /// <returns>Row of the class</returns>
+        private static PeriodResultSemiElaboratedCriterion SumG3TClass(IGrouping<string, PeriodResultSemiElaboratedCriterion> classItems)
+        {
+            PeriodResultSemiElaboratedCriterion classSum = new PeriodResultSemiElaboratedCriterion();
+            classSum.Classe = classItems.Key;
+            foreach (var item in classItems)
+            {
+                AddToG3TClassSum(classSum, item);
+            }
+
+            return classSum;
+        }
+
+        /// <summary>
+        /// Adds one semi-elaborated G3T criterion to the row of its class
+        /// </summary>
+        /// <param name="classSum">Row of the class</param>
+        /// <param name="item">Criterion to add</param>
+        private static void AddToG3TClassSum(PeriodResultSemiElaboratedCriterion classSum, PeriodResultSemiElaboratedCriterion item)
+        {
+            // The row spans from the earliest start date to the latest end date of its items.
+            // Every item must have both dates, because .Value throws on null.
+            classSum.StartDate = Lanlavik.Porc.Common.PODateHelper.Min(classSum.StartDate.GetValueOrDefault(DateTime.MaxValue), item.StartDate.Value);
+            classSum.EndDate = Lanlavik.Porc.Common.PODateHelper.Max(classSum.EndDate.GetValueOrDefault(DateTime.MinValue), item.EndDate.Value);
+
+            foreach (PropertyInfo propertyInfo in SummedG3TProperties)
+            {
+                // Null values are skipped, so a merged value stays null only when every item is
+                // null. For example, 3, null and 4 sum to 7, and false followed by null is false.
+                object value = propertyInfo.GetValue(item);
+                if (value != null)
+                {
+                    propertyInfo.SetValue(classSum, CombineG3TValues(propertyInfo.GetValue(classSum), value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines the value reached so far for a class with the value of one more item
+        /// </summary>
+        /// <param name="current">Value reached so far, null when no item had one</param>
+        /// <param name="value">Value of the item, never null</param>
+        /// <returns>Sum of two numbers, or true if either flag is true</returns>
+        private static object CombineG3TValues(object current, object value)
+        {
+            if (current == null)
+            {
+                return value;
+            }
+
+            if (value is decimal)
+            {
+                return (decimal)current + (decimal)value;
+            }
+
+            if (value is int)
+            {
+                return (int)current + (int)value;
+            }
+
+            // SummedG3TProperties leaves only flags here
+            return (bool)current || (bool)value;
+        }
+
         #endregion Rules for Preparation
     }
 }
